The helper tests check each helper at only one point. The size text is checked for 1023 bytes but never for an empty file. The folder header is checked at a single width of 100 pixels. Nothing confirms that the part after the dots is really the end of the path, or that a path which fits is left whole. The lock test only holds the file open for reading. The logging test never checks the third line, and never checks that switching logging off stops writing. These edges deserve their own checks so later changes to the helpers cannot slip past.

The first test covers three things: the byte text for 1023, the KB and MB texts, and one folder header. For the header, a long path is shortened to fit 100 pixels in the default label font. The test asserts that the header starts with "..." and ends with "Insurance", that its measured width is at most 100, and that a tiny path like "\a" comes back unchanged. That is a fair smoke test, but every check sits at one width and on one path. A helper that always returns "...Insurance" for long paths would pass it, and so would one that truncates paths that already fit once they are longer than "\a".

I want to sharpen the header checks in two directions. First, the text after the three dots should be a true tail of the input. An assertion that sDir ends with sHeader.Substring(3) pins that down. The header then cannot invent a separator, drop a middle character, or reorder folders. For the given input, the present checks only look at the last nine characters. With the new check, a header such as "...\2007\Insurance" passes because sDir ends with "\2007\Insurance", while something like "...Letters\Insurance" would fail.

Second, the width should really matter. I add a theory that runs the same long path at 100, 120 and 150 pixels. Each run asserts the leading dots, the tail property and the measured width against the width passed in. I keep the widths at or below 150 on purpose. The path has about 45 characters in the small default label font, so it is probably well over 150 pixels wide. Every case should therefore be truly shortened, and the StartsWith("...") check stays valid. A wider value such as 300 might let the whole path fit and make that check wrong, so I leave it out.

The opposite edge is a path that already fits. I add a theory over "\a", "\My Documents" and the long path itself, each at 1000 pixels. That is comfortably more than any of them needs, so each must come back unchanged. Today only "\a" at 100 pixels shows this. A helper that shortens anything longer than a few characters would still pass that check, but it fails the new one for "\My Documents".

For the size text, the existing check proves the form "1023 Byte". The lowest value, 0, is the size of an empty file, which a file list will show often. It should probably read "0 Byte" in the same form. I add that single assertion next to the 1023 line and leave the KB and MB checks alone. Their expected values are built with ToString("0.0") so they hold in any culture, and I do not want to guess at rounding near unit boundaries.

The lock test holds the file with FileAccess.Read and FileShare.Read. The comment explains that the helper's exclusive read-write open then fails. Another program is more likely to hold a file open for writing, often with generous sharing. An exclusive open asks for FileShare.None, so it should fail against any existing handle, whatever that handle's own sharing is. I add a second block that opens the file with FileAccess.Write and FileShare.ReadWrite and expects IsFileLocked to return true. After the handle is disposed, the helper must report false again. That shows it does not leave its own handle behind between calls. The existing check on the missing ".gone" file stays where it is.

The logging test writes "first" with logging off, then turns it on and writes "second" and "third". It checks that exactly two lines exist, that the first ends with " second", and that the second starts with today's short date. It never checks that the second line carries " third". I add that assertion so the order of the lines is pinned down and not only their count.

Logging is a setting that can be turned off again, and only the initial off state is tested now. After the existing checks I set Config.EnableLogging back to false, call AddLogging("fourth"), and read the file again. It must still hold exactly two lines. This covers a helper that checks the setting only once, or caches the first state it sees. The test runner probably resets Config between tests, but leaving the setting off at the end is harmless either way.

No new imports are needed. Theory and InlineData come from the Xunit namespace the file already uses, and Form, Label, FileStream and File are already in use. The new header theories build their own Form and Label the same way the first test does, and measure with frm.CreateGraphics().MeasureString as that test does. I leave the registration and trial tests exactly as they are.

Two outcomes here rest partly on inference: the "0 Byte" text and the width theories. It follows from the "1023 Byte" format if bytes are printed as a plain count, which is probably the case. The width theories assume the long path is wider than 150 pixels in the default font, which its length makes very likely. Every existing assertion stays in place, and each new one only narrows what the helpers may return.

@@ -18,6 +18,8 @@
 		[Fact]
 		public void SizesAndFolderHeadersAreShortenedForPeople()
 		{
+			// An empty file still gets a plain byte count.
+			Assert.Equal("0 Byte", frmMain.MakeFileSizeString(0));
 			Assert.Equal("1023 Byte", frmMain.MakeFileSizeString(1023));
 			// Expected values are formatted the same way, so the test holds in any culture.
 			Assert.Equal((2.5).ToString("0.0") + " KB", frmMain.MakeFileSizeString(2560));
@@ -29,9 +31,38 @@
 			string sHeader = frmMain.GetDirHeader(frm, sDir, 100, lbl.Font);
 			Assert.StartsWith("...", sHeader);
 			Assert.EndsWith("Insurance", sHeader);
+			// Everything after the dots is the true end of the path.
+			Assert.EndsWith(sHeader.Substring(3), sDir);
 			// The shortened header really fits the 100 pixels it was given.
 			Assert.True(frm.CreateGraphics().MeasureString(sHeader, lbl.Font).Width <= 100);
 			Assert.Equal(@"\a", frmMain.GetDirHeader(frm, @"\a", 100, lbl.Font));
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(120)]
+		[InlineData(150)]
+		public void ShortenedFolderHeadersFitEveryWidth(int iWidth)
+		{
+			Form frm = new Form();
+			Label lbl = new Label();
+			string sDir = @"\My Documents\Personal\Letters\2007\Insurance";
+			string sHeader = frmMain.GetDirHeader(frm, sDir, iWidth, lbl.Font);
+			Assert.StartsWith("...", sHeader);
+			Assert.EndsWith(sHeader.Substring(3), sDir);
+			Assert.True(frm.CreateGraphics().MeasureString(sHeader, lbl.Font).Width <= iWidth);
+		}
+
+		[Theory]
+		[InlineData(@"\a")]
+		[InlineData(@"\My Documents")]
+		[InlineData(@"\My Documents\Personal\Letters\2007\Insurance")]
+		public void FolderHeadersThatFitStayWhole(string sDir)
+		{
+			Form frm = new Form();
+			Label lbl = new Label();
+			// 1000 pixels is far more than any of these paths needs.
+			Assert.Equal(sDir, frmMain.GetDirHeader(frm, sDir, 1000, lbl.Font));
 		}
 
 		[Fact]
@@ -40,6 +71,10 @@
 			string sFile = MakeFile("open.txt", 10);
 			// Another handle open with read sharing makes the exclusive read-write open fail.
 			using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+				Assert.True(frmMain.IsFileLocked(sFile));
+			Assert.False(frmMain.IsFileLocked(sFile));
+			// A handle open for writing locks the file too, however freely it shares.
+			using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
 				Assert.True(frmMain.IsFileLocked(sFile));
 			Assert.False(frmMain.IsFileLocked(sFile));
 			// A missing file is not locked.
@@ -59,6 +94,11 @@
 			Assert.Equal(2, asLines.Length);
 			Assert.EndsWith(" second", asLines[0]);
 			Assert.StartsWith(DateTime.Now.ToShortDateString(), asLines[1]);
+			Assert.EndsWith(" third", asLines[1]);
+			// Switching logging off again stops further lines.
+			Config.EnableLogging = false;
+			frmMain.AddLogging("fourth");
+			Assert.Equal(2, File.ReadAllLines(Config.LogFile).Length);
 		}
 
 		[Fact]
